When the selector output semaphore is refused, a selector port cannot tell its subclass which port was turned away. For a route taken on behalf of another port, the subclass knows only its own target, so the report can point at the wrong channel. Activation also relies entirely on the subclass's method throwing: if it returns, the target is activated without the semaphore.

Subclasses should be able to learn which port was refused, and a refusal must always end in an exception before the target is touched. Existing subclasses must compile unchanged and keep raising their present exceptions.

Two places take the semaphore today, ActivateChannel and AquireRouteSemaphore, and both contain the same block: call semaphore.Acquire with a channel, and if it answers false, call ThrowSelectorInputPortNotExclusiveException. The difference is whose channel is asked for. Activation uses the target field. AquireRouteSemaphore has a parameter also called target, which hides the field, so it asks for the channel of whatever port the caller passes in.

That difference is lost as soon as the request is refused. The abstract method takes no argument, so a subclass building its exception has nothing to go on except its own state, and the natural thing to consult there is the target field. When the refused port is the target, that is right. When AquireRouteSemaphore has been given a different port, any channel taken from the field is the wrong one, and whoever reads the error looks at the wrong part of the setup.

The second weakness is in what follows the call. Nothing in ActivateChannel stops after ThrowSelectorInputPortNotExclusiveException; the next statement is target.Activate(cuio). The guarantee that an unrouted target is never activated therefore rests on every override throwing on every path, and the compiler cannot enforce that for a void method. An override that throws only under some condition would let activation through without the semaphore. In AquireRouteSemaphore the same slip makes the method return as though the route had been taken. For code that switches instrument outputs, I want that guarantee held in the base class.

The obvious fix for the first problem is to give the abstract method a parameter, but HvceRouteSubordinatePort, MineZoSelectorSubordinatePort and PowerFixtureDrainSubordinatePort all override it without one, so they would stop compiling. Instead I add a virtual method, ThrowRouteRefusedException, which receives the refused port and by default calls the existing parameterless method. Subclasses that do nothing keep their exception, and one that wants an accurate channel overrides the new method. I also considered keeping the refused port in a field for the old method to read, but that leaves stale state behind after a failure and is easy to misread later.

For the second problem I put acquisition into one private method, AcquireRouteOrThrow, used by both callers. It returns only when Acquire answers true. Otherwise it calls the virtual method and, if control comes back, throws an InvalidOperationException carrying the refused channel. Simply returning early from ActivateChannel would protect the target too, but it would hide the failure, and the caller would believe the channel was on. A bool result would push the decision back to each caller, which is the duplication I am trying to get rid of.

Take a selector port whose target is on channel 3, with Acquire refusing every request because the output is taken. Calling AquireRouteSemaphore with a port on channel 4 asks for channel 4 today, gets false, and calls the parameterless method; the subclass can see channel 3 through its field but is never told about 4. With the new code the same call asks for channel 4 and passes that very port to ThrowRouteRefusedException, so an override can report channel 4. Without an override, the subclass's usual exception comes out as before.

Now activate that same port when the subclass's method happens to return. The present lines go on to target.Activate(cuio) although channel 3 was refused. Under the new ones AcquireRouteOrThrow throws InvalidOperationException with the text "The selector output was refused for channel 3." and the target is never reached. When Acquire succeeds, both versions make one Acquire call and then activate the target, so the ordinary path is unaffected.

The only difference an existing caller could notice is that fallback exception, and only where an override returns normally. Going by the method's name, the three subclasses probably always throw, though that still has to be checked in each of them. The fallback needs the System namespace, so a using directive goes in above the namespace. The header comment promises the subclass's exception, which is no longer the only possible outcome, so its wording changes, and the comments on the class and the methods spell out the contract.

A test should use a small subclass and a semaphore already taken by another channel. It should pin down that activation raises the subclass's exception and leaves the target alone, that AquireRouteSemaphore hands the passed port, not the target field, to an override of the new method, and that a subclass method which returns still ends in InvalidOperationException from both entry points. A successful acquisition should be covered too, checking that no refusal method is called.

@@ -1,14 +1,20 @@
 /*
  * Passes channel operations of a selector port on to its target port. Activation first takes the
- * shared selector output semaphore for the target's channel. If that fails, it raises the
- * subclass's exception before touching the target. Idle and resume do nothing.
+ * shared selector output semaphore for the target's channel. If that fails, it lets the subclass
+ * raise its exception for the refused port, and throws itself should the subclass not do so. The
+ * target is not touched in either case. Idle and resume do nothing.
  */
+using System;
+
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
 {
     /// <summary>
     /// A selector port that forwards channel control to its target port
     /// and holds the selector output semaphore for the target channel.
     /// </summary>
+    /// <remarks>
+    /// A refused semaphore always ends in an exception. Subclasses choose which one.
+    /// </remarks>
     public abstract class SelectorSubordinatePort : SelectorChannelUnitPort
     {
         protected SelectorSubordinatePort(ChannelUnitPort target, SelectorOutputSemaphore semaphore)
@@ -16,7 +22,35 @@
         {
         }
 
+        /// <summary>
+        /// Raises the subclass's exception for a refused selector output. It must not return.
+        /// </summary>
         protected abstract void ThrowSelectorInputPortNotExclusiveException();
+
+        /// <summary>
+        /// Raises the exception for the port that was refused the selector output. That port differs
+        /// from the target field when AquireRouteSemaphore is given another port. Override this to
+        /// report the refused port; the default raises the subclass's general exception.
+        /// </summary>
+        protected virtual void ThrowRouteRefusedException(ChannelUnitPort refusedPort)
+        {
+            ThrowSelectorInputPortNotExclusiveException();
+        }
+
+        /// <summary>
+        /// Takes the semaphore for the port's channel. Returns only if the semaphore was acquired.
+        /// </summary>
+        private void AcquireRouteOrThrow(ChannelUnitPort routedPort)
+        {
+            if (semaphore.Acquire(routedPort.Channel))
+            {
+                return;
+            }
+            ThrowRouteRefusedException(routedPort);
+            // Reached only if the subclass failed to throw. Never go on without the semaphore.
+            throw new InvalidOperationException(
+                "The selector output was refused for channel " + routedPort.Channel + ".");
+        }
 
         protected override void IdleChannel(IControlUnitIO cuio)
         {
@@ -24,10 +58,7 @@
 
         protected override void ActivateChannel(IControlUnitIO cuio)
         {
-            if (!semaphore.Acquire(target.Channel))
-            {
-                ThrowSelectorInputPortNotExclusiveException();
-            }
+            AcquireRouteOrThrow(target);
             target.Activate(cuio);
         }
 
@@ -63,14 +94,11 @@
 
         /// <summary>
         /// This parameter hides the target field, so the semaphore is taken for the passed port's
-        /// channel.
+        /// channel. If it is refused, the passed port is the one reported to the subclass.
         /// </summary>
         public override void AquireRouteSemaphore(ChannelUnitPort target)
         {
-            if (!semaphore.Acquire(target.Channel))
-            {
-                ThrowSelectorInputPortNotExclusiveException();
-            }
+            AcquireRouteOrThrow(target);
         }
     }
 }
